The location search results screen is tied to the one term it was opened with. A mistyped or too broad term means leaving the screen and starting over. Let people enter a new term on the results screen, whoever opened it, and see the new matches in the same list. When locations are already selected for adding documents, warn before they are dropped, because a new search starts the selection again. Submitting should not be possible while a search is running, nor searching while a submit is running. The term last shown should survive the screen being recreated.

The results screen reads its term once, in `OnCreate`, from the "SearchTerm" extra, puts it in a local variable and uses it for the title and for a single call to `LocationSearchManager.Search`. Nothing keeps the term afterwards, and the search itself is written inline, so there is no way to run it a second time. Someone who opens the screen with "Nroth" instead of "North" gets whatever matches "Nroth" and can only leave.

The request asks for results in the index range 0 to 100, so a broad term probably fills that range before reaching the location the user has in mind. Refining the term is then the natural next step, which makes a search box on this screen more useful than a longer list. Paging would be the other route, but it would need pages to be joined inside the result object and the adapter, and I would have to check how both are built first. A second search needs only what this screen already calls.

The first piece is to move the request and the list set-up into one method, `ShowResults`, which takes a term. `OnCreate` awaits it for the opening term and the search box uses it for every later one. The parameters stay as they are: the same range, details included, and a null result still becomes an empty `LocationSearchResults`. `OnCreate` keeps its own catch blocks around the call, so a failing first search still reaches the same handlers, and the tracking event is still saved from `OnCreate` rather than for each new term.

Running that code twice brings up something a single run never had to care about. `LocationList.ItemClick` gets the adapter's `OnListItemClick` added to it, and a second adapter would add a second handler while the first stays attached. One tap would then act on the row at that position in both the old and the new results. So the previous adapter's handler has to come off before the new adapter goes in.

The selection needs the same care. I know that the adapter reports ticks to the helper through `AddRemoveLocationId`, so the helper holds ids from the previous results. Carrying them over sounds attractive, but a location ticked under one term could turn up unticked under the next and then be left out by `Submit`, which takes its ids from the adapter's selected rows, unless the adapter learns about it. I let a new search start from nothing: the helper gets an empty set and the label goes back to "0 Selected". That also matches what leaving the screen and searching again probably gives.

Dropping ticks without a word would be unkind, though. When the caller adds documents and `GetSelected` returns anything, a dialog says how many selected locations will be cleared and asks whether to go on. With three rows ticked under "North" and "South" entered, the user sees the count 3 and can cancel, which leaves the list, the ticks and the typed text alone. With nothing ticked, "South" is searched straight away. The container callers use the list only to choose one location, so they never get the question.

The box itself is an AppCompat `SearchView` in a collapsible menu item. The screen already uses `SupportActionBar` and an AppCompat toolbar, so no new library is involved, and building the item in code avoids a new menu resource. I read the text from the view's `Query` property rather than from the event arguments, and collapse the item once the search is accepted, which also closes the keyboard.

`OnOptionsItemSelected` is a trap here: it calls `Finish()` for whatever item arrives. Tapping a search icon under the present lines would close the screen instead of opening the box. I let only the search item through, returning false so that the action bar expands it, and leave every other item finishing the screen as now, since the base class may add items of its own.

The item should appear only when the screen is set up. `OnCreate` awaits the role update and, for adding callers, the site approval setting before it attaches the `Submit` handler. If one of those fails, a search box would fill a list whose submit button does nothing. So a `ReadyToSearch` flag is set after that set-up and the menu is rebuilt at that point. A failure of the first search itself comes later, so the box is there and serves as a way to try again.

Searches can now overlap. If "North" is slow and the user asks for "South", the answer for "North" may arrive last and overwrite the right list. Each run takes a number from `LatestSearch`, and a result whose number is no longer the latest is ignored, as is its failure. With "North" as search 1 and "South" as search 2, a late answer to search 1 sees 1 against 2 and returns without touching the list, the title or the helper.

The spinner follows the same rule: the search that is still the latest hides it. The unconditional `ShowProgressbar(false)` at the end of `OnCreate` would otherwise hide the spinner of a newer search when the first one returns. It now runs only when no search has started, which covers a failure during set-up.

Submitting and searching must not cross either. `Submit` reads `SelectedLocationIds` again after awaiting the document destination, so a search that empties the set in between would send no locations at all. A `Submitting` flag makes the search box do nothing until the submit is over, and the submit button is disabled while a search runs. It comes back only when there is an adapter. That also closes a gap in the present lines, where the click handler is attached before the first results exist and an early tap would call `GetSelected` on a null `LocationAdapter`.

The term also has to outlive the activity instance. The extra always holds the opening term, so after a rotation that recreates the screen the user would be back at "North" while having looked at "South". I keep the term in a property, write it in `OnSaveInstanceState` and prefer the saved value in `OnCreate`. It is set together with the title, and only when results have arrived, so a failed search leaves the old title over the old list. Ticks are not saved, and I leave that alone.

Tests should pin down that a second search leaves one click handler attached and an empty id set, that a late answer to an older search changes nothing, and that cancelling the dialog keeps the ticks. They should also check that the search item does not finish the screen while the home arrow does, that the submit button is disabled until the first results arrive, and that a recreated screen searches for the last term shown. An offline search should show the same offline message as the rest of the screen and keep the current list.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -61,6 +62,19 @@
         private Button SubmitButton { get; set; }
         private AndroidX.AppCompat.Widget.Toolbar SubmitToolbar { get; set; }
 
+        private const int SearchMenuItemId = 1001;
+
+        /// <summary>
+        /// The term whose results are in the list; it changes only when a new search succeeds.
+        /// </summary>
+        private string SearchTerm { get; set; }
+        /// <summary>
+        /// The number of the newest search, 0 before the first; results of older ones are ignored.
+        /// </summary>
+        private int LatestSearch { get; set; }
+        private bool ReadyToSearch { get; set; }
+        private bool Submitting { get; set; }
+
         /// <summary>
         /// Only these two callers add documents; the container callers use the list just to choose
         /// a location.
@@ -80,8 +94,9 @@
                 // A missing extra gives 0, EbinderAddProduct, which is not an adding caller, so
                 // the submit bar and count are hidden.
                 ActivityCaller = (Caller)Intent.GetIntExtra("ActivityCaller", 0);
-                var searchTerm = Intent.GetStringExtra("SearchTerm") ?? string.Empty;
-                Title = searchTerm;
+                // A recreated screen goes on with the term last shown, not the one it was opened with.
+                SearchTerm = savedInstanceState?.GetString("SearchTerm") ?? Intent.GetStringExtra("SearchTerm") ?? string.Empty;
+                Title = SearchTerm;
 
                 AddDocumentHelper = new AddDocumentHelper(APIID, APIKEY, CurrentUser);
                 // The IDs arrive as a JSON array of ints written by the select screen; an empty or
@@ -121,15 +136,155 @@
                     SelectedCountText.Visibility = ViewStates.Gone;
                 }
 
+                // Everything a later search or Submit relies on is in place, so the search box can
+                // be offered; it stays available if the first search fails.
+                ReadyToSearch = true;
+                InvalidateOptionsMenu();
+
+                await ShowResults(SearchTerm);
+
+                App.EventRepository.SaveEventAsync(new EventTracker { datetime = DateTime.UtcNow, Online = CheckNetworkConnectivity(), PageId = (int)EventTracker.MobilePageId.SearchLocation, TrackingEventId = 27 });
+            }
+            catch (WebException ex)
+            {
+                new ExceptionHandler().HandleException(this, ex);
+            }
+            catch (Exception)
+            {
+            }
+            // Once a search has started, ShowResults hides the spinner; a newer search may still
+            // need it here.
+            if (LatestSearch == 0)
+                ShowProgressbar(false);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("SearchTerm", SearchTerm);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The documents were added by a work-flow screen started from here: the location screen resets the flag.
+            if (SelectLocationsActivity.RequireRefresh)
+                Finish();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var shown = base.OnCreateOptionsMenu(menu);
+            if (!ReadyToSearch)
+                return shown;
+
+            var searchView = new AndroidX.AppCompat.Widget.SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryHint = "Search Locations";
+
+            var searchItem = menu.Add(0, SearchMenuItemId, 0, "Search");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.Always | ShowAsAction.CollapseActionView);
+            searchItem.SetActionView(searchView);
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                e.Handled = true;
+                RequestSearch(searchItem, searchView.Query);
+            };
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // Left unhandled, so the action bar opens the search box; any other item closes the screen.
+            if (item.ItemId == SearchMenuItemId)
+                return false;
+
+            Finish();
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Starts a search for a term typed on this screen, asking first when it would clear
+        /// locations selected for adding documents.
+        /// </summary>
+        private void RequestSearch(IMenuItem searchItem, string term)
+        {
+            // New results would empty the location IDs that a running Submit still reads.
+            if (Submitting)
+                return;
+
+            if (!CheckNetworkConnectivity())
+            {
+                Toast.MakeText(this, "This option is not available while you are offline.", ToastLength.Long).Show();
+                return;
+            }
+
+            var selectedCount = AddingDocuments && LocationAdapter != null ? LocationAdapter.GetSelected().Count() : 0;
+            if (selectedCount == 0)
+            {
+                searchItem.CollapseActionView();
+                SearchAgain(term);
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Search Locations")
+                .SetMessage($"A new search clears the selected locations ({selectedCount}). Do you want to continue?")
+                .SetPositiveButton("Continue", (sender, e) =>
+                {
+                    searchItem.CollapseActionView();
+                    SearchAgain(term);
+                })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        private async void SearchAgain(string term)
+        {
+            ShowProgressbar(true);
+            try
+            {
+                await ShowResults(term);
+            }
+            catch (WebException ex)
+            {
+                new ExceptionHandler().HandleException(this, ex);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Searches for the term and replaces the list with the matches, starting an empty
+        /// selection. Does nothing to the screen when a newer search was started meanwhile.
+        /// </summary>
+        private async Task ShowResults(string term)
+        {
+            var search = ++LatestSearch;
+            SubmitButton.Enabled = false;
+            try
+            {
                 // Asks for results in the index range 0 to 100 with details; a null result becomes
                 // an empty result object so the adapter always has one.
                 var results = await ApplicationStart.LocationSearchManager.Search(new EvveDor.Mobile.Models.Location.SearchParameters
                 {
-                    search_term = searchTerm,
+                    search_term = term,
                     start_index = 0,
                     end_index = 100,
                     include_detail = true
                 });
+                if (search != LatestSearch)
+                    return;
+
+                if (LocationAdapter != null)
+                {
+                    // The replaced adapter must not react to taps any more, and the IDs it
+                    // collected belong to rows that are gone.
+                    LocationList.ItemClick -= LocationAdapter.OnListItemClick;
+                    AddDocumentHelper.SelectedLocationIds = new HashSet<int>();
+                }
 
                 LocationAdapter = new SearchLocationsAdapter(this, results ?? new LocationSearchResults());
                 LocationList.Adapter = LocationAdapter;
@@ -137,31 +292,22 @@
                 // The label starts at zero and changes only through UpdateSelectedCount.
                 UpdateSelectedCount(0);
 
-                App.EventRepository.SaveEventAsync(new EventTracker { datetime = DateTime.UtcNow, Online = CheckNetworkConnectivity(), PageId = (int)EventTracker.MobilePageId.SearchLocation, TrackingEventId = 27 });
-            }
-            catch (WebException ex)
-            {
-                new ExceptionHandler().HandleException(this, ex);
-            }
-            catch (Exception)
-            {
-            }
-            ShowProgressbar(false);
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-
-            // The documents were added by a work-flow screen started from here: the location screen resets the flag.
-            if (SelectLocationsActivity.RequireRefresh)
-                Finish();
-        }
-
-        public override bool OnOptionsItemSelected(IMenuItem item)
-        {
-            Finish();
-            return base.OnOptionsItemSelected(item);
+                SearchTerm = term;
+                Title = term;
+            }
+            catch (Exception) when (search != LatestSearch)
+            {
+                // Nobody waits for this search any more, so its failure is not shown.
+            }
+            finally
+            {
+                if (search == LatestSearch)
+                {
+                    // Without an adapter there is nothing Submit could read.
+                    SubmitButton.Enabled = LocationAdapter != null;
+                    ShowProgressbar(false);
+                }
+            }
         }
 
         /// <summary>
@@ -195,6 +341,8 @@
             ShowProgressbar(true);
             try
             {
+                Submitting = true;
+
                 // Reloads the role before the scenario is chosen, so permissions are current at
                 // submit time.
                 await UpdateUserRole();
@@ -253,6 +401,10 @@
             {
                 ShowProgressbar(false);
             }
+            finally
+            {
+                Submitting = false;
+            }
         }
     }
 }
